The two switch-input dialogs in the generated pages can be dragged larger, but the chosen size is lost: every reopening goes back to 116 by 196 for the text dialog and 94 by 174 for the image one. People who need large switches must drag again each time.

Each dialog should reopen at the size the user last gave it, with its content scaled to match, for the rest of the browser session. A remembered size must still fit the current window and never fall below the starting size. Double-clicking the title bar should bring the starting size back. Untouched dialogs should open as they do today.

The script that GetSwitchInputFunction builds already has half of a size memory. Each factory puts newWidth and newHeight on its dialog element, and ShowSwitchInput reads both back and passes them to the dialog's width and height options just before opening. What is missing is a writer. The values are set once, to 116 and 196 for the text dialog and to 94 and 174 for the image one, and the resize handler ends by calling setSizeSwitchInputTxt or setSizeSwitchInputImg without touching them. The comment above the text values says as much.

Take a user who drags the text dialog to 232 by 392. Under the present lines the handler scales the content to those numbers, the user closes the dialog, and the next ShowSwitchInput call sets width 116 and height 196 again. With the new lines the end of the drag records 232 and 392, and the next open passes these to the dialog options, provided the window has room for them.

The smallest cure is to write newWidth and newHeight inside the resize handler. I don't think that is enough. The data lives on a page element, so it vanishes on every page load, and these are generated pages that a user probably moves between. The header writer puts this script into its output with a plain WriteLine, so each such page starts from the factory values. I therefore also keep the size in sessionStorage, under one key per dialog. A session is the right span: it covers moving around the pages, but leaves nothing permanent in the browser.

I prefer to record on resizestop rather than on resize. The resize event fires for every mouse step of a drag, and a storage write each time is waste. Only the final size matters for the next open, and the existing handler can go on doing the live scaling untouched.

Restoring the frame alone would leave the content wrong. After a page load, initSwitchInputTxt runs in the open callback, and whatever scale it gives the content, it is not told the remembered size. So when a size has been remembered I call the same scaling function that the drag uses, right after the init call, with the width and height the dialog was opened at. The order matters, because init may well lay the content out at its starting scale.

For a dialog nobody has resized I skip that extra scaling call. A first open should run just what it runs today: the same options, the same init call, the same body and content styles. A resized marker beside the sizes decides this. I don't compare the numbers with the starting size, since a dialog dragged back to exactly 116 by 196 still needs its content scaled to match.

A remembered size brings a problem that a constant one hardly has. If the window is smaller at the next open, a large dialog runs past its edges, and since the open callback sets the body's overflow to hidden, the user can't scroll to the handles to shrink it. So I reduce the size when opening, by one factor for both sides, to keep the aspect ratio, and leave 20 pixels free. With 232 by 392 remembered and a window 800 wide and 300 high, the factor is 280 divided by 392, and the dialog opens at 166 by 280. I don't write the reduced size back, so a larger window later gets 232 by 392 again.

The opposite limit matters as well. The wrapper is made resizable with handles and aspectRatio but no minimum, so a user can drag it below the starting size. Today that heals itself at the next open. Once sizes are remembered it must still heal, so the opening size is never less than the starting one on either side. A drag to 58 by 98 is recorded as it stands, but reopens at 116 by 196. This lower limit wins over the window fit, so a very small window gives the same starting size as now.

There is one thing the present behaviour gives for free: closing and reopening resets the dialog. With a memory that exit is gone, and dragging back to an exact size by hand is fiddly. A double click on the title bar is a familiar gesture for it, so I bind one there. It puts the starting numbers back, forgets the stored value, resizes the open dialog and scales the content. The close button sits inside the title bar, so a double click on it has to be ignored, or an impatient close would also throw the size away.

Storage can fail. Some browsers block sessionStorage for local files or under strict settings, and then merely touching it may throw. Reading, writing and removing each get their own try, and a failure simply means the size lasts only as long as the page. Text read back is parsed and accepted only if both numbers are above zero, so a damaged entry falls back to the starting size.

All of this is the same for both dialogs apart from the element, the key, the starting numbers and the scaling function. The two factories are already near copies, and I don't want to double that again. The size handling goes into a handful of shared script functions, emitted by one new C# helper, and each factory hands over its own values. The scaling function is passed inside a small wrapper, because setSizeSwitchInputTxt probably arrives with the page that load fetches and may not exist yet when the factory runs.

I append the shared functions after ShowSwitchInput. Function declarations are available throughout their script, so the factories can use them although they stand earlier in the text. Nothing changes for the C# side: the header writer still calls GetSwitchInputFunction without arguments and gets one string, only a longer one. The names CreateSwitchInputTxt, CreateSwitchInputImg and ShowSwitchInput stay as they are in the script, so existing onclick handlers continue to work.

One small inaccuracy I accept. The handler measures the wrapper with width() and height(), while the dialog's height option probably covers the whole box with its padding, so a reopened dialog may be a few pixels lower than the dragged one. The content is scaled with the recorded numbers, and they are not measured again on opening, so repeated opens don't drift.

A test in a browser page should pin down the first open of each dialog at 116 by 196 and 94 by 174 with no scaling call, then a drag to 232 by 392 that survives both a close and a page reload. It should also cover the small window, the drag below the minimum, the title bar double click, and a browser where sessionStorage throws. Resizing one dialog must leave the other alone, which the separate keys are there to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Builds and tidies text for the generated web pages. One method returns JavaScript source as a
  * string. That script defines jQuery UI dialog factories for a text and an image switch-input
- * view, plus ShowSwitchInput, which opens one of them. The other two methods rewrite a file in
- * place, trimming every line and dropping blank ones. Errors in the script builder are swallowed,
- * while the file methods show a message box and return 0.
+ * view, plus ShowSwitchInput, which opens one of them. A helper adds the script functions that
+ * remember the size a user gave each dialog. Two more methods rewrite a file in place, trimming
+ * every line and dropping blank ones. Errors in the script builder are swallowed, while the file
+ * methods show a message box and return 0.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,11 +31,12 @@
                 sb = new StringBuilder();
                 sb.AppendLine("function CreateSwitchInputTxt(){");
                 sb.AppendLine("   var switchInputTxt = $('#divSwitchInputTxt');");
-                // newWidth and newHeight are read back by ShowSwitchInput on every open. The
-                // resize handler never updates them, so a dialog the user enlarged reopens at 116
-                // by 196 again.
-                sb.AppendLine("   switchInputTxt.data('newWidth', 116);");
-                sb.AppendLine("   switchInputTxt.data('newHeight', 196);");
+                // Starts at 116 by 196 unless the user already chose another size in this browser
+                // session. The scaling function is wrapped because it may not exist yet when the
+                // factory runs.
+                sb.AppendLine("   InitSwitchInputSize(switchInputTxt, 'switchInputTxtSize', 116, 196, function(w, h){");
+                sb.AppendLine("       setSizeSwitchInputTxt(w, h);");
+                sb.AppendLine("   });");
                 // Fills the dialog body from a separate page through jQuery load, which finishes
                 // asynchronously.
                 sb.AppendLine("   switchInputTxt.load('switchinputtxt.html');");
@@ -53,7 +55,8 @@
                 sb.AppendLine("                   resizable: false,");
                 // On open, the page scrollbar is hidden and the content is stretched to full
                 // width. On close, scrolling is restored.
-                sb.AppendLine("   \t\t        open: function(event, ui){initSwitchInputTxt(); $('body').css('overflow','hidden');$('.ui-dialog-content').css('width','100%');},");
+                // A remembered size is applied to the content right after its initialisation.
+                sb.AppendLine("   \t\t        open: function(event, ui){initSwitchInputTxt(); ScaleSwitchInputContent(switchInputTxt); $('body').css('overflow','hidden');$('.ui-dialog-content').css('width','100%');},");
                 sb.AppendLine("   \t\t        close: function() {$('body').css('overflow','auto');}");
                 sb.AppendLine("               })");
                 
@@ -70,6 +73,8 @@
                 sb.AppendLine("                                                       div.style.width = w + 'px';");
                 sb.AppendLine("                                                       div.style.height = h + 'px';");
                 sb.AppendLine("                                                       setSizeSwitchInputTxt(w, h);});");
+                // Needs the finished dialog, because it binds to the wrapper and the title bar.
+                sb.AppendLine("          BindSwitchInputSize(switchInputTxt);");
 
                 sb.AppendLine("   return switchInputTxt;");
                 sb.AppendLine("}");
@@ -78,8 +83,9 @@
                 // Img element and callbacks.
                 sb.AppendLine("function CreateSwitchInputImg(){");
                 sb.AppendLine("   var switchInputImg = $('#divSwitchInputImg');");
-                sb.AppendLine("   switchInputImg.data('newWidth', 94);");
-                sb.AppendLine("   switchInputImg.data('newHeight', 174);");
+                sb.AppendLine("   InitSwitchInputSize(switchInputImg, 'switchInputImgSize', 94, 174, function(w, h){");
+                sb.AppendLine("       setSizeSwitchInputImg(w, h);");
+                sb.AppendLine("   });");
                 sb.AppendLine("   switchInputImg.load('switchinputimg.html');");
                 sb.AppendLine("   switchInputImg.dialog({width:'94',");
                 sb.AppendLine("   \t\t        height:'174',");
@@ -91,7 +97,7 @@
                 sb.AppendLine("   \t\t        modal: true,");
                 sb.AppendLine("   \t\t        title: '',");
                 sb.AppendLine("                   resizable: false,");
-                sb.AppendLine("   \t\t        open: function(event, ui){initSwitchInputImg(); $('body').css('overflow','hidden');$('.ui-dialog-content').css('width','100%');},");
+                sb.AppendLine("   \t\t        open: function(event, ui){initSwitchInputImg(); ScaleSwitchInputContent(switchInputImg); $('body').css('overflow','hidden');$('.ui-dialog-content').css('width','100%');},");
                 sb.AppendLine("   \t\t        close: function() {$('body').css('overflow','auto');}");
                 sb.AppendLine("               })");
 
@@ -103,6 +109,7 @@
                 sb.AppendLine("                                                       div.style.width = w + 'px';");
                 sb.AppendLine("                                                       div.style.height = h + 'px';");
                 sb.AppendLine("                                                       setSizeSwitchInputImg(w, h);});");
+                sb.AppendLine("          BindSwitchInputSize(switchInputImg);");
                 
                 sb.AppendLine("   return switchInputImg;");
                 sb.AppendLine("}");
@@ -120,18 +127,19 @@
                 // own code can read it in its open callback.
                 sb.AppendLine("       if (obj.anzeigeAls != 0){");
                 sb.AppendLine("           $('#divSwitchInputImg').data('obj', obj);");
-                sb.AppendLine("           switchInputImg.dialog('option', 'width', $('#divSwitchInputImg').data('newWidth'));");
-                sb.AppendLine("           switchInputImg.dialog('option', 'height', $('#divSwitchInputImg').data('newHeight'));");
+                sb.AppendLine("           SetSwitchInputSize(switchInputImg);");
                 sb.AppendLine("           switchInputImg.dialog('open');");
                 sb.AppendLine("       }else{");
                 sb.AppendLine("           $('#divSwitchInputTxt').data('obj', obj);");
-                sb.AppendLine("           switchInputTxt.dialog('option', 'width', $('#divSwitchInputTxt').data('newWidth'));");
-                sb.AppendLine("           switchInputTxt.dialog('option', 'height', $('#divSwitchInputTxt').data('newHeight'));");
+                sb.AppendLine("           SetSwitchInputSize(switchInputTxt);");
                 sb.AppendLine("           switchInputTxt.dialog('open');");
                 sb.AppendLine("       }");
                 sb.AppendLine("   }");
                 sb.AppendLine("   return false;");
                 sb.AppendLine("}");
+                sb.AppendLine("");
+                // Function declarations are hoisted, so the factories above can use these.
+                AppendSwitchInputSizeFunctions(sb);
             }
             catch (Exception e)
             {
@@ -141,6 +149,107 @@
                 ProjectData.ClearProjectError();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the script functions both switch-input dialogs share to remember their size.
+        /// The size is kept as data on the dialog element and, where the browser allows it, in
+        /// sessionStorage, so it also survives a change of page.
+        /// </summary>
+        private static void AppendSwitchInputSizeFunctions(StringBuilder sb)
+        {
+            // The base size is the starting size and also the lower limit. The resized mark tells
+            // a size chosen by the user from the starting size.
+            sb.AppendLine("function InitSwitchInputSize(dlg, key, width, height, scaleContent){");
+            sb.AppendLine("   dlg.data('sizeKey', key);");
+            sb.AppendLine("   dlg.data('scaleContent', scaleContent);");
+            sb.AppendLine("   dlg.data('baseWidth', width);");
+            sb.AppendLine("   dlg.data('baseHeight', height);");
+            sb.AppendLine("   dlg.data('newWidth', width);");
+            sb.AppendLine("   dlg.data('newHeight', height);");
+            sb.AppendLine("   dlg.data('resized', false);");
+            sb.AppendLine("   var stored = null;");
+            // Access to sessionStorage can throw, for example when the browser blocks it. The
+            // size then lasts only as long as the page.
+            sb.AppendLine("   try{");
+            sb.AppendLine("       stored = window.sessionStorage.getItem(key);");
+            sb.AppendLine("   }catch(e){}");
+            sb.AppendLine("   if (stored != null){");
+            sb.AppendLine("       var parts = stored.split(';');");
+            sb.AppendLine("       var w = parseInt(parts[0], 10);");
+            sb.AppendLine("       var h = parseInt(parts[1], 10);");
+            // NaN fails both comparisons, so a damaged entry leaves the starting size in place.
+            sb.AppendLine("       if (w > 0 && h > 0){");
+            sb.AppendLine("           dlg.data('newWidth', w);");
+            sb.AppendLine("           dlg.data('newHeight', h);");
+            sb.AppendLine("           dlg.data('resized', true);");
+            sb.AppendLine("       }");
+            sb.AppendLine("   }");
+            sb.AppendLine("}");
+            sb.AppendLine("");
+            // Returns the size to open with. A remembered size is reduced to the window with its
+            // ratio kept, because the page cannot be scrolled while a dialog is open. It never
+            // falls below the base size. The remembered values themselves are not changed.
+            sb.AppendLine("function GetSwitchInputSize(dlg){");
+            sb.AppendLine("   var w = dlg.data('newWidth');");
+            sb.AppendLine("   var h = dlg.data('newHeight');");
+            sb.AppendLine("   if (dlg.data('resized')){");
+            sb.AppendLine("       var factor = Math.min(1, ($(window).width() - 20) / w, ($(window).height() - 20) / h);");
+            sb.AppendLine("       w = Math.max(dlg.data('baseWidth'), Math.round(w * factor));");
+            sb.AppendLine("       h = Math.max(dlg.data('baseHeight'), Math.round(h * factor));");
+            sb.AppendLine("   }");
+            sb.AppendLine("   return {width: w, height: h};");
+            sb.AppendLine("}");
+            sb.AppendLine("");
+            sb.AppendLine("function SetSwitchInputSize(dlg){");
+            sb.AppendLine("   var size = GetSwitchInputSize(dlg);");
+            sb.AppendLine("   dlg.dialog('option', 'width', size.width);");
+            sb.AppendLine("   dlg.dialog('option', 'height', size.height);");
+            sb.AppendLine("}");
+            sb.AppendLine("");
+            // Does nothing for a dialog that was never resized.
+            sb.AppendLine("function ScaleSwitchInputContent(dlg){");
+            sb.AppendLine("   if (dlg.data('resized')){");
+            sb.AppendLine("       var size = GetSwitchInputSize(dlg);");
+            sb.AppendLine("       dlg.data('scaleContent')(size.width, size.height);");
+            sb.AppendLine("   }");
+            sb.AppendLine("}");
+            sb.AppendLine("");
+            sb.AppendLine("function RememberSwitchInputSize(dlg, width, height){");
+            sb.AppendLine("   var w = Math.round(width);");
+            sb.AppendLine("   var h = Math.round(height);");
+            sb.AppendLine("   dlg.data('newWidth', w);");
+            sb.AppendLine("   dlg.data('newHeight', h);");
+            sb.AppendLine("   dlg.data('resized', true);");
+            sb.AppendLine("   try{");
+            sb.AppendLine("       window.sessionStorage.setItem(dlg.data('sizeKey'), w + ';' + h);");
+            sb.AppendLine("   }catch(e){}");
+            sb.AppendLine("}");
+            sb.AppendLine("");
+            // Brings an open dialog back to its base size and forgets the remembered one.
+            sb.AppendLine("function ResetSwitchInputSize(dlg){");
+            sb.AppendLine("   dlg.data('newWidth', dlg.data('baseWidth'));");
+            sb.AppendLine("   dlg.data('newHeight', dlg.data('baseHeight'));");
+            sb.AppendLine("   dlg.data('resized', false);");
+            sb.AppendLine("   try{");
+            sb.AppendLine("       window.sessionStorage.removeItem(dlg.data('sizeKey'));");
+            sb.AppendLine("   }catch(e){}");
+            sb.AppendLine("   SetSwitchInputSize(dlg);");
+            sb.AppendLine("   dlg.data('scaleContent')(dlg.data('baseWidth'), dlg.data('baseHeight'));");
+            sb.AppendLine("}");
+            sb.AppendLine("");
+            // The size is recorded once at the end of a drag, not on every mouse step. The close
+            // button lies inside the title bar, so a double click on it must not reset the size.
+            sb.AppendLine("function BindSwitchInputSize(dlg){");
+            sb.AppendLine("   dlg.parent().bind('resizestop', function(){");
+            sb.AppendLine("       RememberSwitchInputSize(dlg, $(this).width(), $(this).height());");
+            sb.AppendLine("   });");
+            sb.AppendLine("   dlg.parent().find('.ui-dialog-titlebar').bind('dblclick', function(ev){");
+            sb.AppendLine("       if ($(ev.target).closest('.ui-dialog-titlebar-close').length == 0){");
+            sb.AppendLine("           ResetSwitchInputSize(dlg);");
+            sb.AppendLine("       }");
+            sb.AppendLine("   });");
+            sb.AppendLine("}");
         }
         //Entfernt Tabs, Einrückungen und Leerzeilen aus Datei
         private static  int RemoveUnneededStuffHTML(string Filename)
